The countdown label does not keep step with the real end time it counts towards. While the game is paused or slowed through the time scale, the label freezes or lags, then jumps ahead. After it is shown again or given a new time, it can keep its old text for half a second. It also reads zero during the last second, before the time is up. The label should follow the real clock at any time scale, be correct as soon as it is shown or set, and count part-seconds as whole ones, so zero appears only at the end.

The countdown mixes two clocks. SetRemainTime stores realtimeEnd from Time.realtimeSinceStartup, so the end is fixed in real time. The label, however, is only written by InvokeRemainTime, which OnEnable schedules through InvokeRepeating with a delay and a period of 0.5. InvokeRepeating runs on scaled game time. With Time.timeScale at 0 it never fires, and at 0.1 it fires once every five real seconds, while the end time keeps coming closer.

Take SetRemainTime(60) at real time 100, so realtimeEnd is 160, and pause the game with a time scale of 0 at real time 110. The label stays at about 50 seconds for as long as the pause lasts. If play resumes at real time 140, the next run subtracts again and the label drops to about 20. The stored end is right all along; only the refresh is driven by the wrong clock.

The fix for that is to let Update decide when a refresh is due by comparing Time.realtimeSinceStartup with a stored real time. Update still runs each frame when the time scale is 0, so in the example the label goes on from 50 to 20 during the pause. I keep the half-second rhythm, because it is enough for a label that counts whole seconds and avoids building a string every frame.

A coroutine that waits in real time would also work, but it has to be started on enabling and depends on a wait type that older engine versions may lack. Update needs no such bookkeeping: Unity does not call it on a disabled component, so the cancelling in OnEnable and OnDisable has nothing left to guard against. OnDisable can therefore go, and the comment about stacking a second repeating call goes with it. Moving realtimeEnd to scaled time instead would make the two clocks agree, but it would stretch the countdown during a pause, which contradicts the choice of real time in SetRemainTime.

The second weakness is the gap before the first write. OnEnable waits 0.5 seconds, so a label that is hidden and shown again displays whatever it held last. SetRemainTime on an active object has the same gap, since it only stores numbers and waits for the next run. OnEnable should write the label straight away, and so should SetRemainTime when the object is active in the hierarchy. When the object is hidden, SetRemainTime can leave the label alone, because showing it triggers OnEnable. Both call orders, set then show and show then set, end with the right text in the same frame.

An immediate write brings the rounding to the front. The present code casts the float difference to int, which cuts off the fraction. For SetRemainTime(60) at 100, the run at 100.5 has 59.5 left and passes 59 to GetTimeStringFormat. At 159.5 there is 0.5 left and it passes 0, so zero is announced while time remains. If I only refreshed earlier, the cast could show 59 at the very moment 60 is set, because the clock may move slightly between the two reads.

Rounding up with Mathf.CeilToInt answers this. At 100.5 the value passed is 60, at 101.2 it is 59, and at 159.5 it is 1. Zero comes out only once the difference is zero or less. Because the refresh runs every half second, the label may turn to zero up to about half a second after the end, plus a frame, but not before it.

Rounding up has its own trap. Adding remainSecond to a float clock can round slightly upwards, so the difference may be a hair above the number that was set, and a ceiling would turn 59 into 60. The remainTime field already holds the number passed in, so capping the result with Mathf.Min against it keeps the first value exact.

The unset case has to survive. Before SetRemainTime is called, remainTime and realtimeEnd are both -999, so the result is negative and the label still shows zero seconds. What differs is that it does so on enabling instead of half a second later. A negative argument to SetRemainTime likewise gives a negative result. GetTimeStringFormat itself needs no change, so anyone calling it directly is unaffected.

A play mode test should pin down that the label moves on while Time.timeScale is 0, that its text is right immediately after SetRemainTime on an active object and after showing a hidden one, and that setting 60 passes 60 at first. It should also check that zero is absent with half a second left and present shortly after the end. The header comment, which describes the half-second run, has to mention real time and the rounding as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a countdown label that SetRemainTime starts by recording the real time at which the count
- * ends. While the object is active, InvokeRemainTime runs every half second, takes the seconds
- * left until that end time and passes them to GetTimeStringFormat. GetTimeStringFormat writes them
- * in the largest fitting unit, using terms loaded in Awake.
+ * ends. While the object is active, Update calls InvokeRemainTime every half second of real time,
+ * so the label keeps counting whatever Time.timeScale is. InvokeRemainTime takes the seconds left
+ * until that end time, rounded up, and passes them to GetTimeStringFormat. GetTimeStringFormat
+ * writes them in the largest fitting unit, using terms loaded in Awake.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     private int remainTime = -999;
     private float realtimeInit = -999;
     private float realtimeEnd = -999;
+    // Real seconds between two label updates.
+    private const float REFRESH_INTERVAL = 0.5f;
+    // Real time at which the next label update is due.
+    private float realtimeNextRefresh = 0;
     string[] arr_str_time = new string[] { "hour", "min", "sec" };
     /// <summary>
     /// Hides itself at once, so the label stays hidden until SetActive(true) is called.
@@ -28,17 +33,20 @@
     }
 
     /// <summary>
-    /// Cancelling first keeps re-enabling from stacking a second repeating call; the first update
-    /// comes 0.5 seconds after enabling.
+    /// Updates the label at once, so text left from before it was hidden does not stay on screen.
     /// </summary>
     void OnEnable()
     {
-        this.CancelInvoke("InvokeRemainTime");
-        this.InvokeRepeating("InvokeRemainTime", 0.5f, 0.5f);
+        InvokeRemainTime();
     }
-    void OnDisable()
+    /// <summary>
+    /// Compares real time instead of using InvokeRepeating, which follows Time.timeScale and stops
+    /// while the scale is 0. realtimeEnd is a real time, so the updates have to be as well.
+    /// </summary>
+    void Update()
     {
-        this.CancelInvoke("InvokeRemainTime");
+        if (Time.realtimeSinceStartup >= realtimeNextRefresh)
+            InvokeRemainTime();
     }
     public void SetActive(bool show)
     {
@@ -49,6 +57,9 @@
         remainTime = remainSecond;
         realtimeInit = Time.realtimeSinceStartup;
         realtimeEnd = Time.realtimeSinceStartup + remainSecond;
+        // A visible label changes to the new time at once; a hidden one is updated in OnEnable.
+        if (gameObject.activeInHierarchy)
+            InvokeRemainTime();
     }
     /// <summary>
     /// Examples: 37000 gives 10 hours, so the hour branch; 3725 gives "1" hour plus "2" minutes;
@@ -92,12 +103,26 @@
         }
         return strRemainTime;
     }
-    void InvokeRemainTime()
+    /// <summary>
+    /// Gives the whole seconds left, rounded up, so that 0 comes only once realtimeEnd is reached:
+    /// 59.5 gives 60 and 0.5 gives 1.
+    /// </summary>
+    int GetRemainSecond()
     {
         // Before SetRemainTime is called, realtimeEnd is -999, so the difference is negative and
         // the label shows zero seconds.
         float second = realtimeEnd - Time.realtimeSinceStartup;
-        string strRemainTime = GetTimeStringFormat((int)second);
+        // Float rounding can leave the difference slightly above the time that was set, and
+        // rounding up would then show one second too many.
+        return Mathf.Min(Mathf.CeilToInt(second), remainTime);
+    }
+    /// <summary>
+    /// Writes the time left to the label and sets when Update has to do so again.
+    /// </summary>
+    void InvokeRemainTime()
+    {
+        realtimeNextRefresh = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+        string strRemainTime = GetTimeStringFormat(GetRemainSecond());
         
         lblText.text = strRemainTime;
     }
